Saving an ATS device layer adds, updates and deletes event triggers one at a time and stops at the first error. All that comes back is that error. Whoever handles it cannot tell how many triggers were already stored, nor which trigger caused the stop, so a half-finished save looks the same as one that never reached the triggers.

After a save, the layer's view model should let callers read how many triggers were added, updated and deleted, and the ID of the trigger that failed, if any. What is saved, in which order, and the returned error should stay the same.

The save works through the triggers one by one against the entity agent. A new trigger goes through AddEntity, an existing one through SetEntity, and a child that is no longer listed through DeleteEntity. After each call the result is compared with Error.OK, and anything else is returned at once. That is a sensible policy, but nothing undoes the calls that already succeeded, so an error in the middle leaves part of the rules stored and part not.

The cause of the gap is that the method's only output is the Error value. An error from base.SaveConfiguration, from the first trigger and from the tenth trigger all come back in the same form. The code knows exactly where it is when it returns, yet that knowledge is lost with the local variables. For a person deciding whether to retry or to check the device first, it is the most useful part.

I want the view model to remember the outcome of its last save: three counts, one each for added, updated and deleted triggers, plus the ID of the trigger whose call failed. The counts alone would not be enough. If the base part fails, all three are zero, and if the very first trigger fails, all three are zero as well. The failed ID separates those two cases. For "no trigger failed" I use -1L, because this code already treats -1L as the mark of a trigger without an ID.

Changing what SaveConfiguration returns would be the more direct route, but it is an override and the dispatcher call wraps it as a Func<Error>, so its signature has to stay. Carrying on past errors and collecting them would change what ends up stored, which is a different decision from reporting. Public properties with no public way to set them leave the save itself alone. They also leave the parameterless constructor as it is, which matters because ConfigLayerViewModelFactory creates this class with it.

The place where the values are cleared matters. It has to come before base.SaveConfiguration, otherwise a failure there would leave the numbers of an earlier save standing and they would be read as belonging to this one. It also belongs after the dispatcher check, so that a call from another thread does not touch the values itself but leaves that to the run on the dispatcher. Since that call is synchronous, the values are settled by the time the caller has its result.

Take a save where the loop meets one new trigger, then the triggers with IDs 4 and 7, and where child 9 is no longer listed. If every call succeeds, the method returns Error.OK today and still does, and the view model now also reports 1 added, 2 updated, 1 deleted and a failed ID of -1. If SetEntity fails for 7 instead, the present code returns the error and nothing more. With the change the same error comes back, along with 1 added, 1 updated, 0 deleted and a failed ID of 7.

The delete step deserves particular care. The child is removed from device.Children even when DeleteEntity fails, and only then is the result checked. So after a failed delete of trigger 9 the device no longer holds it although the agent probably still does, and a later save probably will not try it again. Keeping the 9 as the failed ID gives the caller a handle on that trigger. The deleted count must go up only after the check, so that it counts what the agent accepted and not what left the child list.

A new trigger that AddEntity refuses is a slightly odd case, since by then it carries the ID it was given for this save and no longer -1. I report that ID and say so in the property's comment. It will not match anything stored, but it still shows that the stop happened at a trigger. Likewise, a trigger that fails is never counted, so the three numbers always mean completed calls.

The properties are plain ones and raise no change notification. They are meant to be read once a save has finished, not bound to while it runs. If a view should show them live, that would be a separate step and would need checking against what the base class offers. The header comment describes how the save ends, so it should mention the outcome too.

Tests should pin down the full success case with its counts and -1, a failure in each of the three kinds of call with the right ID and with the failing trigger left out of the counts, and a failure of the base part that leaves zeros and -1. One more should run a failing save followed by a successful one on the same instance, to show that nothing carries over. In all of them the returned error should be the one the agent or the base class gave.

@@ -3,7 +3,8 @@
  * save, the base class first stores its part. The device's ATS event triggers are then brought in
  * line with the rules page: listed triggers are added or updated through the entity agent, and
  * child triggers that are no longer listed are deleted. The save runs on the UI dispatcher thread,
- * and the first error stops it and is returned.
+ * and the first error stops it and is returned. Triggers handled before the error stay saved; the
+ * LastSave properties tell how many there were and which trigger failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,45 @@
     {
         private ATSGeneralConfigPageViewModel _generalConfigPage = null;
         private ATSRulesConfigPageViewModel _rulesConfigPage = null;
+
+        private int _lastSaveAddedTriggerCount = 0;
+        private int _lastSaveUpdatedTriggerCount = 0;
+        private int _lastSaveDeletedTriggerCount = 0;
+        private long _lastSaveFailedTriggerID = -1L;
+
+
+        /// <summary>
+        /// Number of new triggers that the last save added through the entity agent.
+        /// </summary>
+        public int LastSaveAddedTriggerCount
+        {
+            get { return _lastSaveAddedTriggerCount; }
+        }
+
+        /// <summary>
+        /// Number of existing triggers that the last save updated through the entity agent.
+        /// </summary>
+        public int LastSaveUpdatedTriggerCount
+        {
+            get { return _lastSaveUpdatedTriggerCount; }
+        }
+
+        /// <summary>
+        /// Number of unlisted triggers that the last save deleted through the entity agent.
+        /// </summary>
+        public int LastSaveDeletedTriggerCount
+        {
+            get { return _lastSaveDeletedTriggerCount; }
+        }
+
+        /// <summary>
+        /// ID of the trigger whose error stopped the last save, or -1 if no trigger failed. A new
+        /// trigger is reported under the ID it was given for that save.
+        /// </summary>
+        public long LastSaveFailedTriggerID
+        {
+            get { return _lastSaveFailedTriggerID; }
+        }
 
 
         public ATSConfigLayerViewModel()
@@ -69,6 +109,13 @@
                 return Dispatcher.Invoke(new Func<Error>(SaveConfiguration));
             }
 
+            // Cleared before the base class saves, so that an error there does not leave the
+            // outcome of an earlier save behind.
+            _lastSaveAddedTriggerCount = 0;
+            _lastSaveUpdatedTriggerCount = 0;
+            _lastSaveDeletedTriggerCount = 0;
+            _lastSaveFailedTriggerID = -1L;
+
             Error result = base.SaveConfiguration();
             if (result != Error.OK)
             {
@@ -94,8 +141,10 @@
                     result = EntityAgent.AddEntity(rt, Entity.ID, -1L, Entity.ID, -1L);
                     if (result != Error.OK)
                     {
+                        _lastSaveFailedTriggerID = rt.ID;
                         return result;
                     }
+                    _lastSaveAddedTriggerCount++;
                     device.AddChild(rt);
 
                 }
@@ -104,8 +153,10 @@
                     result = EntityAgent.SetEntity(rt);
                     if (result != Error.OK)
                     {
+                        _lastSaveFailedTriggerID = rt.ID;
                         return result;
                     }
+                    _lastSaveUpdatedTriggerCount++;
                 }
             }
 
@@ -128,13 +179,15 @@
             {
                 result = EntityAgent.DeleteEntity(e.ID);
                 // The child is dropped from the device even when the delete fails; the loop then
-                // stops and returns that error.
+                // stops and returns that error. The ID is noted, as the device no longer holds it.
                 device.Children.Remove(e);
 
                 if (result != Error.OK)
                 {
+                    _lastSaveFailedTriggerID = e.ID;
                     return result;
                 }
+                _lastSaveDeletedTriggerCount++;
             }
 
             // This point is reached only when every step returned OK.
